When a list has no items, this adapter can show its header and footer but nothing in between, so a screen has no way to tell the user that there is nothing to show. Screens need an optional row, with its own layout, that stands between header and footer while the list is empty and goes away once items arrive. It should bind to the same data context as the header and footer and offer the same creation-time tuning hook. Filling or emptying the list must keep the displayed rows consistent. Adapters that do not ask for the row behave as they do today.

The adapter already treats an empty list as a special case, but only to decide whether header and footer stay. In ItemCount the branch for zero items considers those two rows and nothing else. With no items, a footer, and ShowHeaderWhenEmpty false, the count is 1 and that single row is the footer. There is no slot for a message such as "no offers yet", so a screen that wants one has to work around the adapter.

The workarounds are poor. Putting the message in the header or footer means toggling visibility by binding in a layout that exists for another purpose. Placing a separate view over the list means it does not scroll with the header and cannot sit naturally beneath it. The adapter is what knows both the item count and the extra rows, so the row belongs here.

I model it on the header and footer: a layout property, a flag that says whether the row is in use, a tuning callback, a dedicated holder class and a virtual creation method. Assigning EmptyLayout a value of zero or more turns the row on, and UseEmptyView can turn it off again. Someone who already knows the footer has little new to learn, and an adapter that never sets either property has the flag at its default of false.

I leave the constructors alone. I know of one caller that passes the view model, a header layout, -1 for the footer and true for the last argument. Another optional integer in such a list would be hard to read at the call site, and an object initializer can set the new property just as easily. That call keeps its meaning and gets no empty row.

Position arithmetic comes first. The footer check today compares the position with the item count plus one if a header is shown. For an empty list with a header shown, that puts the footer at position 1, which is exactly where the new row has to go. The footer check therefore needs to count the empty row as well, and the footer moves to position 2 in that configuration.

The empty row itself has just two possible places. Only the header can precede it, so it is at position 1 when a header is used and ShowHeaderWhenEmpty is true, and at position 0 otherwise. With three items and a header, the row is absent, and the footer check still computes 3 plus 1 and answers at position 4, as it does now.

Take the earlier example with numbers: no items, a footer, and the header hidden when empty. Under the present lines the count is 1 and position 0 is the footer. With an empty layout set, the count becomes 2, position 0 reports EmptyLayout as its view type, and position 1 reports FooterLayout. If the row is switched off, both the count and the footer position fall back to today's values.

The count and the position checks must agree on when the row exists, so I put that condition in one private property, IsEmptyRowShown. It is true only when the flag is on and ItemsSource.Count() is zero. In GetItemViewType I ask about the empty row before the footer. The corrected footer arithmetic already keeps the two apart, but IsFooterPosition is virtual, and an override that does not know about the new row could otherwise claim its position.

Binding needs its own branch. Anything that is not a header or footer holder goes on to item binding, whose position is shifted back past the header to pick an item. An empty list has no item to pick. The new branch gives the holder BindingContext.DataContext, as the header and footer get, so the message text can come from the view model. I test only the holder type there, not the flag, because a holder built for this row should never be given an item, even if the flag has been switched off since it was created.

Change notifications are the subtle part. When the first item arrives, the item goes in and the empty row goes out in the same step. Reporting only an insertion would describe one more row, while the real count has stayed the same. RecyclerView checks such reports against the count and can throw an inconsistency exception during layout. Removing the last item has the mirror problem, since a row appears that nobody announced.

I could announce the extra removal or insertion precisely, but header and footer may also come and go with emptiness, depending on their own flags, so each combination would need its own sequence. A full NotifyDataSetChanged at the crossing is correct for all of them. The cost is the insert or remove animation for that one change. Because the check is guarded by UseEmptyView, adapters without the row keep going straight to the existing switch.

To recognise a crossing I use the count after the change. For a removal, zero items left means the list has just been emptied. For an addition, a count no larger than the number of added items means it was empty before. The existing Add case treats a first element that is itself a sequence as the batch, so I measure that sequence's length in the same situation. In a list whose items are themselves sequences this may redraw more than needed, which is harmless.

This does assume that each event is handled before the next change reaches the source. If two additions were queued from a background thread, the first event could already see a count of 2 with one added item and miss the crossing. Tracking the previously displayed state would mean hooking every route by which the source can be replaced, which is too much for this option. The place where the row is switched on or off at runtime has a similar limit: the properties do not notify, so a caller changing them on a live list has to refresh it.

Tests should pin down the row layout for an empty list with each combination of header and footer flags, checking both the count and the view type at every position. They should also cover adding one item to an empty list, adding a batch, removing the last item, and removing one of several, where only the last should still produce a range notification. A final case should leave EmptyLayout unset and confirm that an empty list with a footer and no header still has one row, the footer at position 0.

@@ -43,6 +43,17 @@
             }
         }
 
+        /// <summary>
+        /// Holds the row that is shown while the list has no items.
+        /// </summary>
+        protected class EmptyViewHolder : MvxRecyclerViewHolder
+        {
+            public EmptyViewHolder(View itemView, IMvxAndroidBindingContext bindingContext) : base(itemView, bindingContext)
+            {
+            }
+        }
+
+        private int emptyLayout;
         private RecyclerView.RecycledViewPool viewPool;
         /// <summary>
         /// Per view type, the running total of visible nested rows over every nested holder created
@@ -108,6 +119,34 @@
         public Action<MvxRecyclerViewHolder> TuneFooterView { get; set; }
 
         /// <summary>
+        /// Shows the EmptyLayout row between header and footer while the list has no items.
+        /// Changing it on a list that is already displayed needs a refresh by the caller.
+        /// </summary>
+        public bool UseEmptyView { get; set; }
+
+        /// <summary>
+        /// Negative values are ignored. Any value of zero or more turns the empty row on, and
+        /// UseEmptyView can turn it off again.
+        /// </summary>
+        public int EmptyLayout
+        {
+            get => emptyLayout;
+            set
+            {
+                if (value >= 0)
+                {
+                    UseEmptyView = true;
+                    emptyLayout = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs once when the holder of the empty row is created, not on each bind.
+        /// </summary>
+        public Action<MvxRecyclerViewHolder> TuneEmptyView { get; set; }
+
+        /// <summary>
         /// The default of -1 means no header or footer.
         /// </summary>
         public HeaderFooterAdapter(IMvxBindingContext bindingContext,
@@ -133,11 +172,26 @@
             return position == 0 && (ShowHeaderWhenEmpty || ItemsSource.Count() > 0);
         }
 
+        /// <summary>
+        /// The single condition for the empty row, shared by counting and position checks.
+        /// </summary>
+        private bool IsEmptyRowShown => UseEmptyView && ItemsSource.Count() == 0;
+
+        protected virtual bool IsEmptyPosition(int position)
+        {
+            // Only the header can come before the empty row, so it is at position 1 below a
+            // header and at position 0 otherwise.
+            return IsEmptyRowShown && position == (UseHeader && ShowHeaderWhenEmpty ? 1 : 0);
+        }
+
         protected virtual bool IsFooterPosition(int position)
         {
-            // The footer follows all items plus the header if one is shown. With 3 items and a
-            // header, the footer is at position 4.
-            return position == ItemsSource.Count() + (UseHeader && (ShowHeaderWhenEmpty || ItemsSource.Count() > 0) ? 1 : 0);
+            // The footer follows all items, or the empty row in their place, plus the header if
+            // one is shown. With 3 items and a header, the footer is at position 4. With no items,
+            // a header and an empty row, it is at position 2.
+            var extraRows = UseHeader && (ShowHeaderWhenEmpty || ItemsSource.Count() > 0) ? 1 : 0;
+            extraRows += IsEmptyRowShown ? 1 : 0;
+            return position == ItemsSource.Count() + extraRows;
         }
 
         public HeaderFooterAdapter(IMvxBindingContext bindingContext) : base((IMvxAndroidBindingContext)bindingContext)
@@ -149,7 +203,8 @@
             get
             {
                 // With 3 items, header and footer, the count is 5. With no items and
-                // ShowHeaderWhenEmpty false, only the footer is counted, giving 1.
+                // ShowHeaderWhenEmpty false, only the footer is counted, giving 1, or 2 when an
+                // empty row is used as well.
                 var count = ItemsSource.Count();
 
                 if (count > 0)
@@ -159,6 +214,7 @@
                 }
                 else
                 {
+                    count += IsEmptyRowShown ? 1 : 0;
                     if (ShowFooterWhenEmpty)
                     {
                         count += UseFooter ? 1 : 0;
@@ -184,6 +240,13 @@
                     return HeaderLayout;
                 }
 
+                // The empty row is checked before the footer, so an overridden footer check cannot
+                // claim its position. It reports its layout id in the same way.
+                if (IsEmptyPosition(position))
+                {
+                    return EmptyLayout;
+                }
+
                 if (UseFooter && IsFooterPosition(position))
                 {
                     return FooterLayout;
@@ -200,10 +263,41 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the change has just filled an empty list or removed the last items. It
+        /// looks at the item count after the change.
+        /// </summary>
+        private bool CrossesEmptyState(System.Collections.Specialized.NotifyCollectionChangedEventArgs ev)
+        {
+            var count = ItemsSource.Count();
+
+            switch (ev.Action)
+            {
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
+                    // A sequence as the first added element is the batch itself, so its length is
+                    // the number of added items. No more items than were added means the list was
+                    // empty before.
+                    var batch = ev.NewItems[0] as IEnumerable<object>;
+                    return count <= (batch?.Count() ?? ev.NewItems.Count);
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
+                    return count == 0;
+                default:
+                    return false;
+            }
+        }
+
         public override void NotifyDataSetChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs ev)
         {
             try
             {
+                // The empty row appears or disappears together with the items here, which a range
+                // notification for the items alone would not report. Everything is redrawn instead.
+                if (UseEmptyView && CrossesEmptyState(ev))
+                {
+                    NotifyDataSetChanged();
+                    return;
+                }
+
                 switch (ev.Action)
                 {
                     case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
@@ -266,6 +360,11 @@
             {
                 ((IMvxRecyclerViewHolder)holder).DataContext = BindingContext.DataContext;
             }
+            else if (holder is EmptyViewHolder)
+            {
+                // There is no item behind the empty row, so it uses the adapter's data context too.
+                ((IMvxRecyclerViewHolder)holder).DataContext = BindingContext.DataContext;
+            }
             else if (ItemViewHolderBinder == null)
             {
                 // Item positions are shifted back past the header before the base or custom binder
@@ -292,6 +391,11 @@
             if (UseHeader && viewType == headerLayout)
             {
                 return CreateHeaderViewHolder(parent, viewType);
+            }
+
+            if (UseEmptyView && viewType == emptyLayout)
+            {
+                return CreateEmptyViewHolder(parent, viewType);
             }
 
             if (IsBindable)
@@ -351,6 +455,18 @@
             return viewHolder;
         }
 
+        /// <summary>
+        /// Virtual so subclasses can supply another holder for the empty row. It should derive from
+        /// EmptyViewHolder, otherwise it is bound as an item.
+        /// </summary>
+        protected virtual global::AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder CreateEmptyViewHolder(ViewGroup parent, int viewType)
+        {
+            var bindingContext = new MvvmCross.Platforms.Android.Binding.BindingContext.MvxAndroidBindingContext(parent.Context, BindingContext.LayoutInflaterHolder);
+            var viewHolder = new EmptyViewHolder(bindingContext.BindingInflate(viewType, parent, false), bindingContext);
+            TuneEmptyView?.Invoke(viewHolder);
+            return viewHolder;
+        }
+
         protected override int GetViewPosition(object item)
         {
             // Both overloads add the header row, so every notification from NotifyDataSetChanged
